Web sign-in through the temporary local listener only accepts a callback whose Content-Type is exactly "application/json". A post that declares a charset parameter, or writes the media type in another case, is treated as not JSON, so sign-in silently fails. A rejected request also gets no reply at all. JSON posts with parameters should be accepted, and anything rejected should get a proper error status straight away.

When no WebService port has been negotiated, sign-in waits in InvokeSignInWeb for the authorize page to post the user back to a local HttpListener. After the optional OPTIONS preflight, the real request is accepted only if HttpMethod is POST and context.Request.ContentType equals "application/json" as a plain string. Content-Type is a media type plus optional parameters, and the type part is case-insensitive. A browser or page posting "application/json; charset=utf-8" therefore lands in the "Response was not Json" branch, InvokeSignInWeb returns null, and SignInWeb finishes without setting authorization or UserId. The comment above the check even records this outcome.

The second weakness is in that same branch. It only logs. The HttpListenerResponse is never given a status or closed, so the page's request hangs until the finally block disposes the listener. Then the connection is dropped rather than answered. The page has no clean way to tell the user that sign-in failed.

For the check, I compare only the media type. I take ContentType, treat null as empty, cut it at the first ';', trim it, and compare it with "application/json" using OrdinalIgnoreCase. I considered MediaTypeHeaderValue.TryParse from System.Net.Http.Headers, but that needs a new import. It also handles far more of the grammar than a single equality check needs, so a small substring split in the file's own style is enough. The body reader already uses context.Request.ContentEncoding, which HttpListener derives from the charset parameter. A post that declares a charset is therefore read with that encoding, and nothing else in the read path needs to change. The comment above the check becomes false and has to be rewritten.

For the rejected case, I keep the existing log line. I then set a status and close the response before falling through to the unchanged return null. A POST with the wrong type gets 415 UnsupportedMediaType. Any other method gets 405 MethodNotAllowed. AddResponseHeaders has already run on this response, so the CORS headers still reach a cross-origin page, and nothing has been written yet, so setting StatusCode is still allowed. The method's summary still holds, since a non-JSON request still yields null.

Some examples. A POST with "application/json; charset=utf-8" returns null today and leaves the page waiting. Afterwards it is deserialized into a UserInfo and answered by the existing Response.Close. "Application/JSON" is handled the same way. A GET returns null today with no reply. Afterwards it still returns null but gets a 405 immediately. A POST with no Content-Type gets a 415. Tests should pin down acceptance of a charset parameter and of mixed case, rejection of "application/jsonx" and "text/plain", and the status codes for a wrong method and a wrong type.

@@ -332,10 +332,14 @@
 
                     AddResponseHeaders(context.Response);
 
-                    // The Content-Type must equal application/json exactly, so a value with a
-                    // charset parameter falls to the not-JSON branch and null is returned.
+                    // Only the media type of the Content-Type is compared, ignoring case and any
+                    // parameters, so application/json; charset=utf-8 is accepted as JSON too. The
+                    // reader below decodes the body with the charset the request declares.
+                    var contentType = context.Request.ContentType ?? "";
+                    var parameterStart = contentType.IndexOf(';');
+                    var mediaType = (parameterStart >= 0 ? contentType.Substring(0, parameterStart) : contentType).Trim();
                     if (context.Request.HttpMethod == HttpMethod.Post.Method &&
-                        context.Request.ContentType == "application/json")
+                        string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
                     {
                         using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
                         {
@@ -348,6 +352,12 @@
                     else
                     {
                         Debug.Log("Response was not Json");
+                        // The rejected request is answered right away, so the page sees the failure
+                        // instead of waiting until the listener is disposed.
+                        context.Response.StatusCode = context.Request.HttpMethod == HttpMethod.Post.Method
+                            ? (int)HttpStatusCode.UnsupportedMediaType
+                            : (int)HttpStatusCode.MethodNotAllowed;
+                        context.Response.Close();
                     }
                 }
                 else
